Reading a surface chart series and writing it back to XML silently loses every child element that the series class does not recognise. An alternate-content block or a vendor element inside the series disappears from the saved chart without any sign. Such elements should survive the round trip: written back with their content intact, next to the recognised child they followed, or at the start if none came before them. Recognised children keep their present output order, and series without unrecognised elements must produce the same XML as today. Comments and stray text may still be dropped, and the byte form stays unchanged.

ChartSeries6 reads a ser element by walking its child nodes and switching on LocalName. Seven names have a case: extLst, spPr, cat, order, tx, val and idx. Anything else falls through the switch with no effect, and the comment above the switch says so outright. ToXml then builds the series only from the fields, so whatever has no field cannot come out again. The loss happens at reading time, and by the time the XML is written nothing is left to restore it from.

This matters because both surface chart types create a ChartSeries6, call ReadXml on the child node and later append the result of ToXml("c:ser"). A chart that is merely opened and saved therefore goes through this path. The extension list already has a field and is written back, which shows that the class means to carry through material it does not interpret itself. Unrecognised elements deserve the same care, and at present they are the gap.

The most direct remedy would be another typed field and another case for each element somebody cares about. I decide against that, because the set of possible names is open: an alternate-content wrapper can hold anything, and vendor elements are by nature not known in advance. A generic store for elements without a case covers all of them, and it leaves the seven typed fields as they are for the callers that assign them directly.

The next question is position. Collecting all the unknown elements and writing them at the end would be simpler, but then an element that stood between order and val would land after extLst, and order is significant in this format. Replaying the source order in full is no better, since ToXml deliberately writes the known fields in a fixed sequence whatever the input looked like. So I remember, for each unknown element, the last known child before it, and write it straight after that child's slot. The known children keep their sequence and the unknown ones travel with their neighbour.

For elements that come before any known child I need an anchor that no known child uses. The name ser does the job: it is the name of the series element itself and matches none of the seven cases. ToXml writes that group right after the opening tag, ahead of idx. The groups sit in a dictionary keyed by anchor name, each holding a list, so several unknown elements after the same child come out in the order they were read.

I store the markup as a string taken from OuterXml instead of holding on to the XmlNode. A string does not keep the whole source document alive, and it cannot change if someone modifies that document between reading and writing. OuterXml also adds declarations for the prefixes used in the names of the kept elements and attributes, so the fragment stands on its own. The price is a namespace declaration that may be redundant in the output, which is harmless to an XML parser.

Take a series whose children are idx with val 0, order with val 0, an mc:AlternateContent element, and val. Under the present code the second-to-last child matches no case, and ToXml gives c:idx, c:order, c:val. With the change the anchor is order when the loop reaches the alternate content, so its markup is stored under that name, and ToXml gives c:idx, c:order, the alternate content with its children, then c:val. A second input shows the reordering: children val, an unknown element, then cat. Today that yields c:cat, c:val. Afterwards it yields c:cat, c:val and then the unknown element, which still follows the values as it did in the source.

Only nodes of type Element are kept. Comments, text and white space also reach the default branch, and they go on being dropped as they are now, which avoids introducing indentation from the source into output that otherwise has none. None of these nodes, nor a kept element, moves the anchor: the default branch continues with the next child, and only a recognised child becomes the new anchor. Two unknown elements in a row therefore share one anchor.

A kept group is written whether or not the field it is anchored to is set. If a caller reads a series and then sets Text to null, the elements that followed tx still appear between the order and spPr slots, because removing a title is no reason to discard a neighbour. Repeated known children need no special treatment either: the later one overwrites the field as before, and unknown elements after either of them gather under the same name. The store is cleared at the start of ReadXml, so a second read does not carry over elements belonging to another node.

A series that is filled by assigning fields, as the chart part reader does, never puts anything in the store, so each extra step in ToXml finds nothing and appends nothing. The same is true of a series read from XML with only known children. ToBytes gets no new step; its summary already explains that the extension list has no place in the byte form, and I extend that sentence to the kept elements. The header comment and the remark beside extLst also need correcting, since an element that followed extLst is now written after it.

One limit remains. A prefix that appears only inside an attribute value, such as the Requires attribute of a choice, is not something OuterXml declares. If the declaration sits on the choice itself it is copied with it, but if it sits higher up, the surrounding writer has to provide it. The same goes for markup-compatibility attributes on the chart root that mark a namespace as ignorable. Whether the root writer emits those still has to be checked.

Tests should pin the round trip of an unknown element in three positions: before idx, between order and val, and after extLst. They should also cover two consecutive unknown elements keeping their order, the val-before-cat input above, and a comment that is still dropped. Finally, a series with only known children should be compared with its present output, and its bytes should be the same with and without an unknown element in the source.

@@ -1,8 +1,11 @@
 /*
  * Describes one series used by the surface chart types: index, order, series text, shape
  * properties, categories and values, read from a ser element. ToXml writes each present field in a
- * fixed order and skips null ones, so the output order does not depend on the input order.
+ * fixed order and skips null ones, so the order of the known children does not depend on the input
+ * order. Child elements that have no field are kept as markup and written back after the known
+ * child they followed.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 class ChartSeries6 : ChartElement
@@ -20,13 +23,25 @@
 	internal ErrorAmount Values;
 	internal ExtensionList ExtList;
 
+	/// <summary>
+	/// Anchor for child elements that stand ahead of every known child. It is the name of the
+	/// series element itself, so it matches none of the known children.
+	/// </summary>
+	private const string SeriesStart = "ser";
+
+	/// <summary>
+	/// Markup of the child elements that have no field here, in source order, grouped by the name
+	/// of the known child they followed.
+	/// </summary>
+	private readonly Dictionary<string, List<string>> keptChildren = new Dictionary<string, List<string>>();
+
 	internal ChartSeries6()
 	{
 	}
 
 	/// <summary>
-	/// The extension list is read and written to XML but has no step here, so it is left out of the
-	/// byte form.
+	/// The extension list and the kept child elements are read and written to XML but have no step
+	/// here, so they are left out of the byte form.
 	/// </summary>
 	internal override byte[] ToBytes()
 	{
@@ -42,10 +57,12 @@
 	internal override void ReadXml(XmlNode node)
 	{
 		base.ReadXml(node);
+		keptChildren.Clear();
+		string anchor = SeriesStart;
 		foreach (XmlNode childNode in node.ChildNodes)
 		{
-			// A repeated child overwrites the field set earlier, and children with other names are
-			// ignored.
+			// A repeated child overwrites the field set earlier, and elements with other names are
+			// kept as markup under the last known child before them.
 			switch (childNode.LocalName)
 			{
 			case "extLst":
@@ -76,7 +93,47 @@
 				Index = new IdValue();
 				Index.LoadFromXml(childNode);
 				break;
+			default:
+				// Comments, text and white space are dropped.
+				if (childNode.NodeType == XmlNodeType.Element)
+				{
+					KeepChild(anchor, childNode);
+				}
+				// The anchor stays on the last known child.
+				continue;
 			}
+			anchor = childNode.LocalName;
+		}
+	}
+
+	/// <summary>
+	/// Stores the markup of a child element under the known child it followed. The markup declares
+	/// the prefixes used in its element and attribute names, so it can be written back as it is.
+	/// </summary>
+	private void KeepChild(string anchor, XmlNode child)
+	{
+		List<string> markup;
+		if (!keptChildren.TryGetValue(anchor, out markup))
+		{
+			markup = new List<string>();
+			keptChildren.Add(anchor, markup);
+		}
+		markup.Add(child.OuterXml);
+	}
+
+	/// <summary>
+	/// Writes the child elements kept under the given anchor, in source order.
+	/// </summary>
+	private void AppendKeptChildren(string anchor)
+	{
+		List<string> markup;
+		if (!keptChildren.TryGetValue(anchor, out markup))
+		{
+			return;
+		}
+		foreach (string item in markup)
+		{
+			stringBuilder_0.Append(item);
 		}
 	}
 
@@ -85,36 +142,46 @@
 		stringBuilder_0.Append("<");
 		stringBuilder_0.Append(elementName);
 		stringBuilder_0.Append(">");
+		// Kept children are written even when the field they are anchored to is null.
+		AppendKeptChildren(SeriesStart);
 		if (Index != null)
 		{
 			stringBuilder_0.Append(Index.ToXml("c:idx"));
 		}
+		AppendKeptChildren("idx");
 		if (Order != null)
 		{
 			stringBuilder_0.Append(Order.ToXml("c:order"));
 		}
+		AppendKeptChildren("order");
 		if (Text != null)
 		{
 			stringBuilder_0.Append(Text.ToXml("c:tx"));
 		}
+		AppendKeptChildren("tx");
 		// No element name is passed for shape properties, unlike the other fields.
 		if (ShapeProperties != null)
 		{
 			stringBuilder_0.Append(ShapeProperties.vmethod_5());
 		}
+		AppendKeptChildren("spPr");
 		if (Categories != null)
 		{
 			stringBuilder_0.Append(Categories.ToXmlString("c:cat"));
 		}
+		AppendKeptChildren("cat");
 		if (Values != null)
 		{
 			stringBuilder_0.Append(Values.ToXmlString("c:val"));
 		}
-		// Written last, after the values, whatever its position in the source element.
+		AppendKeptChildren("val");
+		// The last of the known children, whatever its position in the source element. Only kept
+		// children that followed it there come after it.
 		if (ExtList != null)
 		{
 			stringBuilder_0.Append(ExtList.ToXml("c:extLst"));
 		}
+		AppendKeptChildren("extLst");
 		stringBuilder_0.Append("</");
 		stringBuilder_0.Append(elementName);
 		stringBuilder_0.Append(">");
